The document header keeps its selected warehouse even when that warehouse is no longer in the warehouse list. This happens when the list is replaced or when the selected item is removed from it. Because the selection is two-way, the page's view model keeps a warehouse the user can no longer see or pick, and the document could be saved against it. When the selected warehouse leaves the list, the selection should be cleared.

`Almacenes` and `AlmacenSelected` are declared as two independent bindable properties. Neither has a `propertyChanged` callback, so the control never compares them. If the host assigns a new `ObservableCollection` to `Almacenes`, or removes items from the one already bound, `AlmacenSelected` keeps whatever it held before. The comment on `Almacenes` says the view follows additions and removals. The selection does not follow them, and since both properties default to `BindingMode.TwoWay`, the stale value stays in the view model as well.

Take a list [A, B] with B selected. The view model then assigns a new collection [A, C]. Today `AlmacenSelected` is still B, and so is the view model's bound property, even though no picker entry shows B. The same happens when the list stays the same instance and `Remove(B)` is called on it: nothing tells the control. After the fix, both cases set `AlmacenSelected` to null, and the two-way binding writes that null back to the view model.

A callback on `AlmacenesProperty` alone would only cover replacement of the whole collection. So the callback also detaches `CollectionChanged` from the old collection and attaches it to the new one. Both paths then call one check that clears the selection when the current list no longer contains it. Detaching matters: a collection the view model replaced should not keep the control subscribed, or keep rechecking a selection that belongs to a newer list. I clear the value through the `AlmacenSelected` setter, so the property changes the same way any code assignment does, and the two-way binding pushes null to the source. I considered a coerce callback on `AlmacenSelected`, but it would only run when the selection itself changes, not when the list changes, which is where the problem comes from.

Some cases are left alone on purpose. A null selection stays null. A null list does not clear the selection, because a host often binds the selection before it loads the warehouses. Clearing at that moment would wipe a valid value that the view model just supplied. Membership uses the collection's `Contains`, so it follows the `Almacen` model's equality. If the host rebuilds the list with fresh instances and the model compares by reference, the selection is cleared. That is probably right, because the old object is no longer one of the choices the user can pick. A `Reset` from `Clear()` removes every item, so it also clears a non-null selection.

Tests should cover these cases. Replacing `Almacenes` with a list that lacks the selected item yields null, and one that still contains it keeps it. Removing the selected item from the bound collection yields null, and removing another item keeps the selection. After a replacement, changes to the old collection no longer affect the control. Setting `Almacenes` to null leaves the selection untouched. The change needs one new using for `NotifyCollectionChangedEventArgs`.

@@ -12,6 +12,7 @@
 using Rendara.XamarinNavigationServiceBase;
 using Rendara.XamarinViewModelsBase;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -155,7 +156,45 @@
               returnType: typeof(ObservableCollection<Almacen.Models.Almacen>),
               declaringType: typeof(ControlCabeceraDocumento),
               defaultValue: null,
-              defaultBindingMode: BindingMode.TwoWay);
+              defaultBindingMode: BindingMode.TwoWay,
+              propertyChanged: OnAlmacenesChanged);
+
+        /// <summary>
+        /// Keeps AlmacenSelected consistent with the list: when the list is replaced or the
+        /// selected item is removed from it, the selection is cleared. A null list leaves the
+        /// selection untouched, since the host may bind the selection before loading the list.
+        /// </summary>
+        private static void OnAlmacenesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ControlCabeceraDocumento)bindable;
+            if (oldValue is ObservableCollection<Almacen.Models.Almacen> anteriores)
+            {
+                anteriores.CollectionChanged -= control.OnAlmacenesCollectionChanged;
+            }
+            if (newValue is ObservableCollection<Almacen.Models.Almacen> nuevos)
+            {
+                nuevos.CollectionChanged += control.OnAlmacenesCollectionChanged;
+            }
+            control.ValidarAlmacenSelected();
+        }
+
+        private void OnAlmacenesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ValidarAlmacenSelected();
+        }
+
+        private void ValidarAlmacenSelected()
+        {
+            var almacenes = Almacenes;
+            if (almacenes == null || AlmacenSelected == null)
+            {
+                return;
+            }
+            if (!almacenes.Contains(AlmacenSelected))
+            {
+                AlmacenSelected = null;
+            }
+        }
 
         public ObservableCollection<Almacen.Models.Almacen> Almacenes
         {
